The example crashes if `Start` leaves a cell without a placement label. Today it prints each cell's idle animation state and label text right after sending `Start`, and the label lookup assumes a `placementLabel` child with a `ViewLabel` on it. If `CellView` skips the label for a cell, the run ends with a null reference. That could happen for the disabled placement or the occupied one. The click step is then never reached. Such a cell should be reported as having no label, and the run should go on. Output for labelled cells should stay the same.

Right now the Start loop sends `Start` to a cell and reads whether its `animation` child is active. It then calls `cell.transform.Find("placementLabel").gameObject.GetComponent<ViewLabel>()` and concatenates `label.Text` into the line. The comment above that lookup says so directly: no `placementLabel` child is created by the example, so it relies on `Start` adding one, and otherwise `Find` returns null and the line throws. There are two ways this fails. `Find` can return null, and then `.gameObject` dereferences null. The child can also exist without a `ViewLabel`, and then `GetComponent` probably returns null and `label.Text` throws.

The example is built to exercise cells that differ. Placement 3 is the only disabled one, and placement 9 is the only one with a nonzero `BuildingId`. Those are exactly the cells for which a cell view plausibly decides not to show a placement label. The whole point of the scene is to report what each cell ends up with. So a crash here is a real weakness, and it hides every later line, including the entire OnClick loop. A missing label is information the output should carry, not a reason to stop.

I want the lookup to report rather than dereference. I'll put it in a small static local function at the end of the top-level statements, which C# allows. It takes the cell and returns either "no label" or "label " followed by the text. Keeping both null checks in one place makes the Start loop's print line read cleanly. The function builds the whole fragment, including the word "label", so I don't have to assume anything about the type of `Text`. Concatenating it behaves exactly as the current line does.

I considered printing "label none" when the label is missing. A label whose text happens to be "none" would then be indistinguishable from a missing one. The separate wording "no label" avoids that ambiguity. It also leaves the existing format, "label " followed by the text, untouched for every cell that does have a label.

Here are two cases. For a cell whose `Start` adds a `placementLabel` child carrying a `ViewLabel` with text T, the current line prints "cell 1: idle animation on, label T" (or off). The new line prints the same string character for character. For a cell that `Start` leaves without that child, the current code throws a NullReferenceException at `.gameObject`, and nothing after it runs. The new code prints "cell 3: idle animation " with on or off, then ", no label", and continues to the next cell and later to the click step.

The idle-animation read stays as it is. The `animation` child is created by the example itself for every cell, so that `Find` cannot come back null. The same goes for `clickAnimation` in the click loop, so that loop needs no change. The label is the only child whose existence depends on `CellView`.

Besides the lookup and the new function, two comments need updating. The comment in the Start loop that says the line throws without a label becomes false and has to go. Its explanation of why nulls can occur moves to the new function. The header promises that the output reports each cell's children after each step. I'll extend it to say that a cell without a usable placement label is reported as having none instead of ending the run.

A check of this example should pin down a few things. A cell whose label child is absent prints "no label" and the run still reaches the click loop. A cell whose label child exists without a `ViewLabel` prints the same. A labelled cell prints exactly the line it printed before. Which concrete cells fall into each group depends on `CellView`, which probably treats the disabled placement 3 differently, but that still has to be checked against its `Start`.

@@ -3,7 +3,8 @@
  * captions, then builds a small scene: four placements, a Game in CoreBase with both display flags
  * on, a registered ViewLabel prefab and one cell GameObject per placement. Every cell receives
  * Start before any cell receives OnClick, and the output reports each cell's children after each
- * step.
+ * step; a cell that Start leaves without a usable placement label is reported as having none
+ * rather than ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,7 @@
 {
     cell.SendMessage("Start");
     var idle = cell.transform.Find("animation").gameObject.activeSelf ? "on" : "off";
-    // No "placementLabel" child is created here, so this line relies on Start having added one;
-    // otherwise Find returns null and this line throws.
-    var label = cell.transform.Find("placementLabel").gameObject.GetComponent<ViewLabel>();
-    Console.WriteLine(cell.name + ": idle animation " + idle + ", label " + label.Text);
+    Console.WriteLine(cell.name + ": idle animation " + idle + ", " + DescribeLabel(cell));
 }
 
 foreach (var clicked in cells)
@@ -67,3 +65,17 @@
     var running = cells.Where(cell => cell.transform.Find("clickAnimation").gameObject.activeSelf).Select(cell => cell.name).ToList();
     Console.WriteLine("clicked " + clicked.name + ": click animation running on " + (running.Count == 0 ? "none" : string.Join(", ", running)));
 }
+
+// No "placementLabel" child is created here, so a label exists only if Start added one; Start may
+// also add one without a ViewLabel. Either way the cell is reported as having no label instead of
+// the null from Find or GetComponent being dereferenced.
+static string DescribeLabel(GameObject cell)
+{
+    var labelChild = cell.transform.Find("placementLabel");
+    if (labelChild == null)
+        return "no label";
+    var label = labelChild.gameObject.GetComponent<ViewLabel>();
+    if (label == null)
+        return "no label";
+    return "label " + label.Text;
+}
